The MV player always lays out at least 900 by 600, because the constructor fixes the video element's minimum size and nothing can change it. SetSize with anything smaller has no visible effect, so the player cannot fit a small preview pane, a side panel or a narrow window. Callers need to choose the minimum size when they create the player and change it later, including turning it off with zero. Creating the player with no arguments should still give 900 by 600. Unusable sizes, such as negative, NaN or infinite values, should fail clearly.

The constructor builds the MediaElement and sets MinWidth to 900 and MinHeight to 600 as literals. Nothing else in the class touches those two properties. SetSize only writes Width and Height and then calls UpdateLayout. Its own comment says what follows: XAML layout lets the minimum win over an explicit size, so SetSize(640, 360) still lays out at least 900 by 600. The class therefore offers a sizing method that cannot shrink the video below one hard-coded size. That is the gap I want to close.

The fix is to make the minimum size an option on the player rather than a constant buried in the constructor. There are two natural moments to set it. The first is at construction, for callers who know their layout up front. The second is later, for callers who move the element between panels with AddToParent and want different limits in each. I will support both, and both go through the same validation.

Existing code creates the player with new ZalteTec.Player.MvPlayer() and no arguments. That call has to keep compiling and keep producing a 900 by 600 minimum. So the parameterless constructor stays public and chains to a new constructor that takes minWidth and minHeight, passing two private constants, DefaultMinWidth and DefaultMinHeight, set to 900 and 600. Everything the parameterless constructor did before now happens in the new one in the same order. That covers creating the element, AutoPlay off, the five event subscriptions and the initial Stop. The only difference is that the minimums come from the parameters. The comments explaining AutoPlay and the handler lifetime move with the body unchanged.

I considered a setter-only design, where the constructor keeps 900 by 600 and callers lower it afterwards. That works, but a caller who wants a small player from the start would briefly have an element with the large minimum. If the element were already in a panel, that could cause an extra layout pass at the wrong size. A constructor argument avoids that, and the setter covers the later changes.

The runtime method, SetMinSize(minWidth, minHeight), writes both properties and then calls UpdateLayout, the same way SetSize finishes. It does not touch Width or Height. A size given earlier through SetSize is therefore kept and takes effect as soon as the minimum drops below it, without a second SetSize call. SetMinSize is a plain public method on MvPlayer, not an override, because I am not adding anything to PlayerBase. Callers that hold the player only as a PlayerBase will probably need the concrete type to reach it. That is acceptable for something specific to the MV element. Whether the manager's field is typed as MvPlayer still has to be checked by whoever wires this into the UI.

For validation, the class already has a precedent. SetVolume silently ignores values outside 0 to 1. I am deliberately not copying that here. A volume slider can overshoot at runtime. A minimum size is configuration, and a bad one should fail where it is written. A silently ignored 900 by 600 would bring back exactly the confusion this change removes. So a private static helper, CheckMinSize, throws ArgumentOutOfRangeException for a dimension that is NaN, infinite or negative. It names the offending parameter, minWidth or minHeight. Zero is allowed and means no minimum. The constructor calls the helper before it creates the MediaElement, so a bad call fails before any event handlers are attached.

Making the helper static keeps it independent of instance state. It also documents that the check depends only on its arguments. Both the constructor and SetMinSize use it, so both paths accept and reject exactly the same inputs. Infinity is rejected along with NaN because neither is a usable lower bound for layout. Letting either reach the element would at best produce an unusable element.

Some examples. Today, new MvPlayer() followed by SetSize(640, 360) leaves Width 640 and Height 360 stored, but MinWidth 900 and MinHeight 600 win, so the element is at least 900 by 600. After the change, that same sequence behaves identically, because the parameterless constructor passes 900 and 600. With new MvPlayer(0, 0) and then SetSize(640, 360), nothing overrides the explicit size, so the element is 640 by 360. With the default constructor, SetSize(640, 360) and then SetMinSize(320, 180), the stored 640 by 360 now sits above the minimum and becomes the laid-out size.

Among the rejected inputs, SetMinSize(-1, 0) throws ArgumentOutOfRangeException for minWidth and leaves the current minimums untouched, because the check runs before either property is written. new MvPlayer(900, double.NaN) throws for minHeight and no player is created. SetMinSize(0, 0) is valid and removes the floor entirely. A test should pin these down. It should check that the default constructor still gives 900 and 600, that the two-argument constructor applies its values, and that SetMinSize changes both properties but leaves Width and Height alone. It should also check each rejected case, negative, NaN and both infinities, for each parameter, and that a rejected SetMinSize leaves the previous minimums in place.

The comment inside SetSize becomes false once the minimum is configurable, so it has to change. It will say that the current minimum takes precedence, that this is 900 by 600 unless the constructor or SetMinSize set another value, and that the SetSize(640, 360) example applies with the default. It will also say that a smaller player needs a lower minimum first. The file header summarises the class's behaviour, so it gets one sentence about the default minimum and the two ways to change it. The parameterless constructor's summary will state the 900 by 600 default, and the new constructor gets its own summary and parameter notes.

Nothing else in the class changes. Playback, IsAutoPlay handling, event mapping, source loading and AddToParent do not depend on the minimum size. The only behaviour a caller can observe is the new constructor and method, plus the new exception for invalid sizes. The exception can only occur on those new entry points, so existing calls cannot hit it.

@@ -4,7 +4,8 @@
  * Stop forward to the element and also set or clear IsAutoPlay. Player_MediaOpened reads that
  * flag, so a Play issued while the media is still opening takes effect once it opens. The
  * element's events are turned into the base class's PlayEvent, error and download-progress
- * notifications. AddToParent places the element into a panel.
+ * notifications. AddToParent places the element into a panel. The element's minimum size is
+ * 900 by 600 unless another one is given to the constructor or to SetMinSize.
  */
 using System;
 using Windows.UI.Xaml;
@@ -27,16 +28,33 @@
         // 自动播放标志，为true时在Source加载完毕后自动开始播放
         private bool IsAutoPlay;
 
+        // Minimum size used by the parameterless constructor.
+        private const double DefaultMinWidth = 900;
+        private const double DefaultMinHeight = 600;
+
         /// <summary>
-        /// 初始化MVPlayer
+        /// 初始化MVPlayer，最小尺寸为900x600
         /// </summary>
         public MvPlayer()
-        {
+            : this(DefaultMinWidth, DefaultMinHeight)
+        {
+        }
+
+        /// <summary>
+        /// 初始化MVPlayer，并指定最小尺寸
+        /// </summary>
+        /// <param name="minWidth">最小宽度，0表示不限制</param>
+        /// <param name="minHeight">最小高度，0表示不限制</param>
+        public MvPlayer(double minWidth, double minHeight)
+        {
+            // Checked before the element is created, so a bad size fails before any handler
+            // is attached.
+            CheckMinSize(minWidth, minHeight);
             // AutoPlay is off, so opening a source does not start playback by itself; whether
             // playback starts on open is decided only by IsAutoPlay in Player_MediaOpened.
             this.mediaPlayer = new MediaElement();
-            this.mediaPlayer.MinWidth = 900;
-            this.mediaPlayer.MinHeight = 600;
+            this.mediaPlayer.MinWidth = minWidth;
+            this.mediaPlayer.MinHeight = minHeight;
             this.mediaPlayer.HorizontalAlignment = HorizontalAlignment.Left;
             this.mediaPlayer.AutoPlay = false;
             // Handlers are attached once here and stay attached for the element's lifetime, since
@@ -179,11 +197,41 @@
 
         public override void SetSize(double width, double height)
         {
-            // The MinWidth of 900 and MinHeight of 600 set in the constructor take precedence over
-            // these values, so SetSize(640, 360) still lays out at least 900 by 600.
+            // The current minimum size takes precedence over these values. It is 900 by 600
+            // unless the constructor or SetMinSize set another one, so with the default
+            // SetSize(640, 360) still lays out at least 900 by 600; lower the minimum first for a
+            // smaller player.
             this.mediaPlayer.Width = width;
             this.mediaPlayer.Height = height;
             this.mediaPlayer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// 设置播放器的最小尺寸，0表示不限制
+        /// </summary>
+        public void SetMinSize(double minWidth, double minHeight)
+        {
+            // Width and Height from an earlier SetSize are kept, so lowering the minimum lets
+            // that size take effect without calling SetSize again. A rejected size leaves the
+            // current minimum unchanged.
+            CheckMinSize(minWidth, minHeight);
+            this.mediaPlayer.MinWidth = minWidth;
+            this.mediaPlayer.MinHeight = minHeight;
+            this.mediaPlayer.UpdateLayout();
+        }
+
+        private static void CheckMinSize(double minWidth, double minHeight)
+        {
+            // Unlike SetVolume, unusable values throw instead of being ignored, because a
+            // minimum size is configuration and a silent fallback would hide the mistake.
+            if (double.IsNaN(minWidth) || double.IsInfinity(minWidth) || minWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minWidth");
+            }
+            if (double.IsNaN(minHeight) || double.IsInfinity(minHeight) || minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minHeight");
+            }
         }
 
         void Player_DownloadProgressChanged(object sender, RoutedEventArgs e)
